A store that can list bookings for only some of the three publication scopes has no way to say why the others are missing. Today it can explain itself only by refusing the whole answer, so the person either loses a usable list or reads a short one as complete. A listing over part of the scopes should be able to carry a reason for the person, and a reader should be able to tell which scopes are left out and that the listing is partial. A blank reason, or one given when nothing is left out, is an error. Existing listings and refusals keep working as they do.

The answer has two shapes today. A listing goes through the public constructor, which passes the scopes through StatedScopes and always hands null to the private constructor as the refusal reason. A refusal goes through Refused, which passes None, an empty list and the required reason. Between those two sits a third situation that the type already permits but cannot describe: a store that lists some scopes and cannot list the rest.

That situation is legal by design. The comment in StatedScopes says that Live | Deleting passes, and the check rejects only None and bits beyond the three. The class remarks ask a listing to be complete over the scopes a store states, because the person can cancel only what is listed. So a store that knows its live bookings but not the others is right to state only Live. What it cannot do is tell the person that bookings of another kind may exist and why they do not appear. The Umbraco adapter builds its listing from a scope variable, so it is probably a store of this sort, though I infer that from the name.

The tempting shortcut is to let a listing fill RefusalReason. That would be wrong, because IsRefused is defined as RefusalReason being non-null, so any reader that checks it would throw away a good list. The explanation for a partial listing needs its own place, and IsRefused has to stay false for it. I add UnstatedReason for this, and leave RefusalReason meaning what it means now.

For the entry point I prefer a second public constructor to an optional parameter on the existing one. The Contentful and Umbraco adapters call the two-argument form, and an overload leaves that signature exactly as it is, for source and for assemblies already built against it. The private constructor takes a fourth parameter, which also keeps it clearly apart from the new three-argument public one. Without that, the call in Refused would have two three-argument candidates to choose between, and its meaning would hang on overload resolution.

Readers also need the gap itself, not only its explanation. UnstatedScopes is All with the stated bits removed, so no caller has to repeat the mask. IsPartial is true when the answer is not a refusal and something is unstated. It depends on the scopes and not on the reason, so a partial listing built with the two-argument constructor is recognised too; it simply has a null UnstatedReason. A refusal reports all three scopes as unstated but is not partial, since there is no list to call incomplete.

Take a store that passes Live with one booking. At present the result has Scopes equal to Live, IsRefused false and RefusalReason null, and nothing more that a page could show about the rest. With the new constructor and the reason "Deletions cannot be listed.", Scopes, IsRefused and RefusalReason come out the same, while IsPartial is true, UnstatedScopes holds the other two scopes and UnstatedReason holds the sentence. With Live | Deleting, UnstatedScopes is the single remaining scope.

Two inputs to the new constructor are contradictions. A reason together with All explains nothing, and storing it would put a warning beside a complete list, so ReasonForUnstated throws an ArgumentException. A blank reason goes through ContentArguments.Required, the same helper Refused uses, so I expect both kinds of reason to be held to the same standard; its exact rules live elsewhere and still have to be checked. The constructor arguments are evaluated left to right, so an invalid scope set such as None still fails in StatedScopes first, with the message it has now.

Some wording has to follow. The summary on the private constructor speaks of one public listing constructor, and there are now two, both of which go through StatedScopes. The class remarks should say that a listing may leave scopes out and give a reason, because that is where an adapter author learns the contract.

Tests should pin down the three shapes: a full listing is neither partial nor refused and has None unstated; a partial listing is partial with and without a reason; a refusal has All unstated, IsPartial false and a null UnstatedReason. Beyond those, a reason given with All must throw, and None with a reason must still raise the ArgumentOutOfRangeException for the scopes. Whether the pages that show the queue display the new reason is separate work, and until they do they probably look the same.

@@ -6,24 +6,35 @@
 /// <remarks>
 /// A store that cannot enumerate what it booked refuses with the reason the person should read; a refusal states none of
 /// the three scopes and an empty list. A listing states at least one of the scopes, and the person can cancel only what is
-/// listed, so the listing has to be complete over the scopes a store states.
+/// listed, so the listing has to be complete over the scopes a store states. A listing that leaves a scope out is partial,
+/// not refused, and can carry the reason the person should read for what is missing.
 /// </remarks>
 public sealed class ContentPublicationSchedules
 {
     /// <summary>
-    /// Only the refusal path reaches this constructor with None; the public listing constructor
-    /// always goes through StatedScopes.
+    /// Only the refusal path reaches this constructor with None; the public listing constructors
+    /// always go through StatedScopes.
     /// </summary>
-    ContentPublicationSchedules(PublicationScheduleScopes scopes, IReadOnlyList<ContentPublicationSchedule> pending, string? refusalReason)
+    ContentPublicationSchedules(PublicationScheduleScopes scopes, IReadOnlyList<ContentPublicationSchedule> pending, string? refusalReason, string? unstatedReason)
     {
         Scopes = scopes;
         Pending = pending;
         RefusalReason = refusalReason;
+        UnstatedReason = unstatedReason;
     }
 
     /// <summary>A listing over the stated scopes; strictly ordered, each booking its own key.</summary>
     public ContentPublicationSchedules(PublicationScheduleScopes scopes, IEnumerable<ContentPublicationSchedule> pending)
-        : this(StatedScopes(scopes), Ordered(pending), null)
+        : this(StatedScopes(scopes), Ordered(pending), null, null)
+    {
+    }
+
+    /// <summary>
+    /// A listing over some of the scopes, with the reason the person should read for the scopes it
+    /// leaves out.
+    /// </summary>
+    public ContentPublicationSchedules(PublicationScheduleScopes scopes, IEnumerable<ContentPublicationSchedule> pending, string unstatedReason)
+        : this(StatedScopes(scopes), Ordered(pending), null, ReasonForUnstated(scopes, unstatedReason))
     {
     }
 
@@ -34,6 +45,17 @@
         if (scopes is PublicationScheduleScopes.None || (scopes & ~PublicationScheduleScopes.All) != 0)
             throw new ArgumentOutOfRangeException(nameof(scopes), "A store that books states at least one of the three scopes.");
         return scopes;
+    }
+
+    /// <summary>
+    /// A reason beside a listing over all three scopes throws, because it would warn the person
+    /// about a gap that is not there.
+    /// </summary>
+    static string ReasonForUnstated(PublicationScheduleScopes scopes, string unstatedReason)
+    {
+        if (scopes is PublicationScheduleScopes.All)
+            throw new ArgumentException("A listing over all three scopes leaves nothing to explain.", nameof(unstatedReason));
+        return ContentArguments.Required(unstatedReason, nameof(unstatedReason));
     }
 
     /// <summary>
@@ -66,10 +88,20 @@
 
     /// <summary>The store cannot state the queue; the reason is the person's to read.</summary>
     public static ContentPublicationSchedules Refused(string reason) =>
-        new(PublicationScheduleScopes.None, new List<ContentPublicationSchedule>().AsReadOnly(), ContentArguments.Required(reason, nameof(reason)));
+        new(PublicationScheduleScopes.None, new List<ContentPublicationSchedule>().AsReadOnly(), ContentArguments.Required(reason, nameof(reason)), null);
 
     public bool IsRefused => RefusalReason is not null;
     public string? RefusalReason { get; }
     public PublicationScheduleScopes Scopes { get; }
+
+    /// <summary>The scopes this answer says nothing about; all three for a refusal.</summary>
+    public PublicationScheduleScopes UnstatedScopes => PublicationScheduleScopes.All & ~Scopes;
+
+    /// <summary>A listing that leaves out at least one scope, whether or not the store says why.</summary>
+    public bool IsPartial => !IsRefused && UnstatedScopes is not PublicationScheduleScopes.None;
+
+    /// <summary>Why a partial listing leaves scopes out; null when the store gave no reason, and for a refusal.</summary>
+    public string? UnstatedReason { get; }
+
     public IReadOnlyList<ContentPublicationSchedule> Pending { get; }
 }
